In the word and themes exercise, the category boxes are always rearranged so that shorter titles come first, and are then dealt alternately to the left and right columns. When the categories have a natural sequence, such as tenses or parts of the day, that sequence is lost on screen and learners meet the boxes in an arbitrary order.

Let the hosting code choose, before the data is loaded, whether boxes keep the order of the content, and whether they run across the rows or down each column. A value outside the offered choices should be refused. Screens that choose nothing must look as they do today.

When the category area is built, the collection of boxes goes through SortCategoryBox unconditionally. The result replaces the incoming collection, so from that point on the order in which the content was written is gone. Each box is then assigned to a column by testing whether its position is even. Both decisions are fixed in the method, and nothing on the control lets a host influence either of them.

The existing comment explains the intent: the shorter titles fill the top rows. That is a reasonable default for unrelated themes, because it keeps the top of the area compact. It works badly when the categories form a sequence. Title length says nothing about meaning, so a sorted sequence looks shuffled to the learner, and the titles are what the learner reads to decide where a word belongs.

Take three boxes written as Past, Present and Future. Their titles have four, seven and six characters, so sorting gives Past, Future, Present. Positions 0 and 2 go left and position 1 goes right, so the first row reads Past then Future, with Present underneath. With the content order kept and the same alternating placement, the first row reads Past then Present, and Future comes second on the left.

Keeping the content order solves only half of the problem, though. Some sequences are read downwards, and with alternating placement a left column read from top to bottom shows every other box. So I want a second choice for the direction in which the columns are filled. For the same three boxes, filling downwards puts Past and Present on the left and Future on the right.

I model these as two separate choices, not as one list of named layouts. Order and direction are independent: a host may well want shorter titles first but running down the column. A single enumeration would have to name every combination. A pair of booleans would also work, but a call site that assigns true says little about what the other value means, whereas CategoryBoxOrder.Authored and CategoryBoxFlow.Down read plainly where they are set.

Simply removing the sort is the tempting shortcut. I reject it because it would change every existing exercise, including those where the compact arrangement is probably wanted. The defaults are therefore TitleLength and Across, which together take exactly the path the method takes now: the sort runs, and even positions go left.

The row count becomes a value of its own. Today it exists only inside the height formula, as half the number of boxes plus the remainder. Filling downwards needs the same number, because the left column has to take that many boxes before the right column starts. Computing it once and using it in both places keeps the height and the placement in agreement, and the arithmetic of the height does not change.

For three boxes the row count is 2, and the formula yields 400 / 2 + 18, which is 218, before and after. For five boxes it is 3, and integer division gives 133 plus 18, so 151. Alternating placement puts positions 0, 2 and 4 on the left; downward placement puts 0, 1 and 2 there. Either way the left column holds three boxes and the right holds two, so no separate height rule is needed for the new direction.

The small cases come out well too. With a single box the row count is 1 and position 0 is on the left in both directions. With two boxes the row count is again 1, so the first goes left and the second right, whichever direction is chosen. The two directions first differ at three boxes. An odd count always leaves the extra box on the left, as it does now.

The column decision moves into a small private method that takes the position and the row count. Leaving it inline would mean a compound condition mixing the two rules in the middle of the loop. As a method it states each rule on its own line, and the loop still only asks which side a box belongs to. The comment above the loop also has to change, since it promises sorting and alternation that are no longer always true.

Timing matters for the host. The activity control obtains each sub activity control and calls LoadData on it with the matching data item, and the placement is worked out during that load. Both choices therefore have to be set beforehand, and I say so in their documentation. They are plain fields, like the word amount and the box id list next to them, so a host that loads the data again on a later request has to set them again on that request.

An enumeration property accepts any integer through a cast, so each setter checks that the value is defined and throws ArgumentOutOfRangeException otherwise. Without that check an unknown value would quietly fall into one of the branches, and the mistake would only show up as an odd screen. The check comes before the assignment, so a refused value leaves the previous choice in place.

The choices are not marked as extender properties, because the server alone decides where the markup goes and the client has no use for them. The list of box ids sent to the script is probably built in the same pass and so follows the chosen order. I expect the script to look boxes up by id and not by rank, but that still has to be checked before a host switches the order.

A test should first pin down the defaults: with Past, Present and Future and nothing set, the left area contains Past then Present and the right contains Future, with a height of 218. With five boxes in content order, it should check both directions, because three boxes alone cannot tell default alternation from downward filling by column membership. It should also cover shorter titles first combined with downward filling, one and two boxes, and the refusal of an undefined value for each property.

@@ -18,6 +18,38 @@
 	using Selvivik.Web;
 	using Selvivik.Web.WebControls;
 	
+	/// <summary>
+	/// Defines the order in which the category boxes are placed.
+	/// </summary>
+	public enum CategoryBoxOrder
+	{
+		/// <summary>
+		/// Boxes with shorter titles come first.
+		/// </summary>
+		TitleLength,
+
+		/// <summary>
+		/// Boxes keep the order they have in the sub activity data.
+		/// </summary>
+		Authored
+	}
+
+	/// <summary>
+	/// Defines the direction in which the category boxes fill the two columns.
+	/// </summary>
+	public enum CategoryBoxFlow
+	{
+		/// <summary>
+		/// Boxes alternate between the left and the right column, row by row.
+		/// </summary>
+		Across,
+
+		/// <summary>
+		/// Boxes fill the left column from top to bottom, then the right column.
+		/// </summary>
+		Down
+	}
+
 	[CallbackProcessor("Selvivik.TellMeMore.Web.Learning.WordAndThemesSubActivityProcessor", "Selvivik.TellMeMore.WebApplication")]
 	[ClientScriptResource("Selvivik.Web.WebControls.WordAndThemesSubActivityControl",
 		"Selvivik.TellMeMore.Web.Objects.UserControls.Learning.Training.WordAndThemes.WordAndThemesSubActivity.js")]
@@ -27,6 +59,8 @@
 		private const string TOOLTIP_ON_BUTTON_CLASS = "tooltipOnButton";
 		private int _totalWordAmount;
 		private string _categoryBoxIds;
+		private CategoryBoxOrder _categoryBoxOrder = CategoryBoxOrder.TitleLength;
+		private CategoryBoxFlow _categoryBoxFlow = CategoryBoxFlow.Across;
 
 		protected HtmlGenericControl statisticBar;
 		protected HtmlGenericControl readArea;
@@ -151,6 +185,54 @@
 		public string CategoryBoxIds
 		{
 			get { return _categoryBoxIds; }
+		}
+
+		#endregion
+
+		#region Category Layout
+
+		/// <summary>
+		/// Gets or sets the order in which the category boxes are placed.
+		/// It must be set before the data is loaded, because the boxes are built at that time.
+		/// </summary>
+		public CategoryBoxOrder CategoryBoxOrder
+		{
+			get
+			{
+				return this._categoryBoxOrder;
+			}
+
+			set
+			{
+				if (!Enum.IsDefined(typeof(CategoryBoxOrder), value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				this._categoryBoxOrder = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the direction in which the category boxes fill the two columns.
+		/// It must be set before the data is loaded, because the boxes are built at that time.
+		/// </summary>
+		public CategoryBoxFlow CategoryBoxFlow
+		{
+			get
+			{
+				return this._categoryBoxFlow;
+			}
+
+			set
+			{
+				if (!Enum.IsDefined(typeof(CategoryBoxFlow), value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				this._categoryBoxFlow = value;
+			}
 		}
 
 		#endregion
@@ -277,8 +359,14 @@
 			SelvivikId categoryId = SelvivikId.Empty;
 			string title = string.Empty;
 
-            //Sort the collection
-		    categoryBoxes = this.SortCategoryBox(categoryBoxes);
+            //Sort the collection, unless the order of the content has to be kept
+            if (this._categoryBoxOrder == CategoryBoxOrder.TitleLength)
+            {
+                categoryBoxes = this.SortCategoryBox(categoryBoxes);
+            }
+
+            //With an odd number of boxes, the left column holds one box more than the right one
+            int rowCount = categoryBoxes.Count / 2 + categoryBoxes.Count % 2;
 
             int boxHeight = 100; 
 
@@ -289,12 +377,13 @@
             }
             else
             {
-                boxHeight = 400 / (categoryBoxes.Count/2 + categoryBoxes.Count%2) + 18 ;
+                boxHeight = 400 / rowCount + 18;
             }
 
 		    CategoryBox box=null;
-			// After sorting, even positions go to the left column and odd positions to the right,
-			// so the shorter titles fill the top rows.
+			// The boxes are now in their display order, and the chosen flow decides which column
+			// each position goes to. With the default order and flow, the shorter titles fill the
+			// top rows.
 			for (int i = 0; i < categoryBoxes.Count; i++)
 			{
                 box = categoryBoxes[i];
@@ -303,7 +392,7 @@
 				// fails here.
 				title = box.Title.Transcriptions[TranscriptionType.Default];
 
-				if (i % 2 == 0)
+				if (this.IsInLeftColumn(i, rowCount))
 				{
 					this.categoryAreaLeft.InnerHtml += string.Format(@"<div class=""categoryBoxContrainer"" style=""min-height:{0}px""><h1 class=""answerTitle"">{2}</h1><div id=""categoryBox{1}"" class=""categoryBox""></div></div>", boxHeight, categoryId, title);
 				}
@@ -320,6 +409,24 @@
 			// The trailing comma is removed, which leaves a comma-separated list such as
 			// "categoryBoxA,categoryBoxB".
 			this._categoryBoxIds = this._categoryBoxIds.TrimEnd(new[] { ',' });
+		}
+
+		/// <summary>
+		/// Tells whether the box at the given position belongs to the left column.
+		/// </summary>
+		/// <param name="position">Zero-based position of the box in display order.</param>
+		/// <param name="rowCount">Number of rows needed to show all the boxes in two columns.</param>
+		/// <returns>True for the left column, false for the right column.</returns>
+		private bool IsInLeftColumn(int position, int rowCount)
+		{
+			if (this._categoryBoxFlow == CategoryBoxFlow.Down)
+			{
+				// The left column is filled completely before the right one starts.
+				return position < rowCount;
+			}
+
+			// Even positions go to the left column and odd positions to the right.
+			return position % 2 == 0;
 		}
 
 		/// <summary>
